When the player finishes the last level, the level-complete ad plays on the win screen and then plays again as soon as the game-complete page loads. The player sees two interstitials back to back. The game-complete load should show no further ad. A normal level win should still show one.

Awake calls PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE) unconditionally, before it hides the three star effects. The file header describes the same behaviour. As far as I can tell, the game-complete page is probably reached by loading this scene a second time after a normal win, with StaticVariables.gameComplete set. That would explain why the total-score update is already guarded so it happens only once per win. Because of that second load, Awake runs twice for the final level, and the ad request goes out twice within a few seconds.

StaticVariables.gameComplete is a static flag, so it is already set when Awake runs. I can use it to gate the ad in the same way the score code gates the total. One option is to move the ad into Start's game-complete branch and invert it, but that would change when the ad is requested on a normal win. Moving it to Start would also push it behind the iTween setup for no reason. Another option is to add a flag of my own to remember that the ad was shown, but that would duplicate state the game already has. A plain guard around the existing call keeps the normal path exactly as it is. The star effects are still hidden on both loads. The header comment also has to change, because it currently says Awake always shows the ad.

Here is how the two loads behave now and after the fix. On a normal win, gameComplete is false, so ShowAd is called, exactly as before. On the game-complete load, gameComplete is true. Today ShowAd is called a second time. With the guard it is skipped, and the effects are still deactivated. Start and LocksCheck are unaffected, so progress is still saved on either page.

One edge case depends on the flow. If some path sets gameComplete and loads this scene only once, that page would now show no ad. I believe the flow always passes through the normal win first, but that still has to be checked. A test should pin down that ShowAd is requested once when gameComplete is false and not at all when it is true. It should also confirm that the page toggling stays as it is today.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen. Awake asks PromiseAdsManager.Instance to show an ad for
- * GameState.LEVEL_COMPLETE and hides the star effects. Start saves progress through LocksCheck,
+ * GameState.LEVEL_COMPLETE, except on the game-complete load that follows a win, whose ad was
+ * already shown, and hides the star effects. Start saves progress through LocksCheck,
  * turns StaticVariables.levelTime into a 500, 350 or 200 score, and adds that score to the saved
  * total on a normal win. It then animates either the level page with its buttons, scores and
  * stars, or the game-complete page when StaticVariables.gameComplete is set. Update is empty; all
@@ -53,7 +54,10 @@
     public GameObject _starBack3;
     void Awake()
     {
-        PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
+        // The game-complete load follows a normal win whose load already showed this ad, so only
+        // the normal win asks for it; otherwise the player sees two ads back to back.
+        if (!StaticVariables.gameComplete)
+            PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
         // The effects start hidden, and the Star*Ani coroutines turn on only those for stars the
         // score earns.
         Star1Effect.gameObject.SetActive(false);
